When the capture server is down for a long time, the upload pool always pauses for the same configured time, runs into another full round of failed uploads, and pauses for that same time again. A long outage therefore gets the same steady stream of pointless attempts as a brief one. We want an optional, configurable upper limit that lets pauses get progressively longer while no upload gets through. Pauses should return to their normal length once an upload succeeds or fails in a way that is not repeatable. Without the new setting, pause behaviour must stay exactly as it is today.

The pause today has one length. IncrementUploadStatus counts failures in a row and, once the count reaches _minConsecutiveFailuresToPause, stamps _pauseTimestampUtc. Dequeue then compares the elapsed seconds with _pauseSecFromConsecutiveFailures, and when that time is over it clears the stamp and sets _consecutiveFailures back to zero. Nothing survives that says a pause has just happened.

That missing memory is the cause. After a pause the pool looks exactly like one that has never failed, so it must collect a full run of failures before it pauses again, and the next pause is as long as the first. With the default threshold of 10 and the default pause of 60 seconds, an outage of several hours becomes a loop of ten failures, a minute of quiet, ten more failures, and so on. Each of those failures probably also uses up one of the attempts an item is allowed, since the upload job compares a count with MaxUploadAttempts.

An operator can already raise the fixed pause, but its range ends at 300 seconds, and a higher value also penalises the short outage, where a quick retry is what we want. The two cases need different lengths, and the only thing that tells them apart is how many pauses have gone by without an upload getting through. So I want to count pauses and let the length follow from that count.

I could instead keep _consecutiveFailures when a pause runs out, so that the first new failure starts another pause. That reduces the attempts, but it changes what every existing installation does and makes a single stray failure after an outage enough to stop uploads again. I prefer to leave the threshold rule alone and change only the length, and only where somebody asks for it.

The setting is an upper bound in seconds, named UploadCaptureFileJobPoolMaxPauseSecFromConsecutiveFailures to sit beside its sibling. Each further pause doubles until it reaches the bound. The default is 0, and because a bound at or below the normal pause never lengthens anything, 0 means the present behaviour without a separate on/off switch. One number is easier to configure than a factor plus a limit, and doubling is a familiar rule that needs no tuning.

I set the top of the range at 1800 seconds. Queued data ages out, and a bound of many hours would let a single pause outlast the useful life of what is waiting. Half an hour is already thirty times the default pause, which is plenty of relief for a server that is down. Several long pauses in a row can still add up to more than the age limit, but during such an outage the data could not be delivered anyway.

The length comes from a small private method, GetPauseSec. It starts with the normal pause and doubles once for each pause after the first, stopping as soon as it reaches the bound. With a pause of 60 and a bound of 600, successive pauses last 60, 120, 240, 480 and 600 seconds, and stay at 600 from then on. The loop only doubles a value that is still below the bound, so the result cannot overflow, and the number of steps stays tiny however large the pause count gets.

Take the third pause of one outage with those values, and a call to Dequeue 100 seconds after it began. Under the present lines 100 is not less than 60, so the pause is over, the stamp is cleared and the pool goes on to fetch an item. Under the new lines the count is 3, the length is 240, 100 is less than 240, and the pause holds. With the bound left at 0 the loop never runs, the length is 60, and the same call ends the pause just as it does now.

The bound can also be lower than the normal pause, say 120 against a pause of 300. Here I do not want the bound to shorten anything, because that would quietly override a setting someone chose on purpose. Since the loop condition fails at once, the pause stays at 300. A bound that is not a power-of-two multiple is fine as well: 60 with a bound of 100 gives 60 and then 100, because each step is cut off at the bound.

I compute the length when Dequeue asks, not when the pause starts. The present comparison reads the static setting on every call, so a changed pause length already applies to a pause in progress, and storing the length with the stamp would lose that. GetPauseSec copies both settings into locals first, so a configuration callback arriving in the middle of the loop cannot mix an old bound with a new one.

The reset needs the most care. On success the present code touches its state only when _consecutiveFailures is above zero. Right after a pause has run out, Dequeue has already set that counter to zero, so the first successful upload after an outage skips that block entirely. If I reset the pause count inside it, the count would survive the recovery and the next unrelated outage would begin with a long pause. The pause count therefore has to be cleared on every success, outside the check.

I keep the existing meaning of the flag: a failure that is not repeatable ends a run just as a success does, so it ends the lengthening too. A success that arrives from a parallel upload while a pause is running already cancels that pause, because the failure counter is above zero at that point, and now it clears the pause count as well. A failure arriving during a pause does not start a new one, so it must not count as another pause; counting at the spot where the stamp is set takes care of that.

The new counter needs the same protection as the stamp and the failure counter. IncrementUploadStatus changes it under _lockObject, and GetPauseSec expects its caller to hold that lock, which its comment states. Two comments also need mending: the one that says a success after no failures leaves the state unchanged, and the summary that speaks of resetting both values. The description of the normal pause length should say that it is now the first length and not always the only one.

A test should pin down the sequence 60, 120, 240, 480, 600, 600 for a bound of 600, a constant 60 for a bound of 0, and a constant 300 when the bound is 120. The most valuable case is the recovery: let a pause run out, report one success, then fail up to the threshold again and check that the pause is back to 60. The code reads DateTime.UtcNow directly, so such a test has to move the stored stamp back or really wait; I do not think this feature justifies introducing a replaceable clock.

@@ -117,12 +117,25 @@
         private const string ParameterMinConsecutiveFailuresToPauseDescription = "Specifies the min-#-of-consecutive failures to pause uploads to the capture server.";
 
         /// <summary>
-        /// Length of that pause in seconds, checked in Dequeue: default 60, range 30..300.
+        /// Length of that pause in seconds, checked in Dequeue: default 60, range 30..300. It is
+        /// the length of the first pause, and of every later one unless the upper bound below is
+        /// set higher.
         /// </summary>
         private static readonly ConfigParameterIntegerLimits ParameterPauseSecFromConsecutiveFailuresLimits
             = new ConfigParameterIntegerLimits(defaultValue: 60, minValue: 30, maxValue: 300);
         private const string ParameterPauseSecFromConsecutiveFailures = "UploadCaptureFileJobPoolPauseSecFromConsecutiveFailures";
         private const string ParameterPauseSecFromConsecutiveFailuresDescription = "Specifies the #-of-seconds to pause when the #-of-min-consecutive failures has occurred.";
+
+        /// <summary>
+        /// Upper bound in seconds for pauses that lengthen while no upload gets through: default 0,
+        /// range 0..1800. Each further pause is twice as long as the one before, up to this bound.
+        /// A bound at or below the normal pause length, such as the default, keeps every pause at
+        /// the normal length.
+        /// </summary>
+        private static readonly ConfigParameterIntegerLimits ParameterMaxPauseSecFromConsecutiveFailuresLimits
+            = new ConfigParameterIntegerLimits(defaultValue: 0, minValue: 0, maxValue: 1800);
+        private const string ParameterMaxPauseSecFromConsecutiveFailures = "UploadCaptureFileJobPoolMaxPauseSecFromConsecutiveFailures";
+        private const string ParameterMaxPauseSecFromConsecutiveFailuresDescription = "Specifies the max-#-of-seconds that a pause may grow to, by doubling with each further pause while uploads keep failing. If it's not above the normal pause length, all pauses have the normal length.";
 
         /// <summary>
         /// Run frequency in seconds: default 60 * 2 + 30 = 150, range 60..900.
@@ -152,6 +165,7 @@
         private static int _maxReportWindowUtcAgeSec = ParameterMaxReportWindowUtcAgeSecLimits.DefaultInt;
         private static int _minConsecutiveFailuresToPause = ParameterMinConsecutiveFailuresToPauseLimits.DefaultInt;
         private static int _pauseSecFromConsecutiveFailures = ParameterPauseSecFromConsecutiveFailuresLimits.DefaultInt;
+        private static int _maxPauseSecFromConsecutiveFailures = ParameterMaxPauseSecFromConsecutiveFailuresLimits.DefaultInt;
         private static int _runFreqSec = ParameterRunFreqSecLimits.DefaultInt;
 
         private static bool _useCompression = ParameterUseCompressionDefault;
@@ -167,6 +181,12 @@
         /// </summary>
         private int _consecutiveFailures = 0;
         private DateTime? _pauseTimestampUtc = null;
+        /// <summary>
+        /// Number of pauses started since the last success or non-repeatable failure. It is kept
+        /// when a pause runs out, so that GetPauseSec can lengthen the next one, and is guarded by
+        /// _lockObject like the two fields above.
+        /// </summary>
+        private int _consecutivePauses = 0;
 
         /// <summary>
         /// Copies the static settings current at construction time into the base (job count) and
@@ -359,6 +379,16 @@
                 p.OnSetValue += delegate(object sender, EventArgs e)
                 {
                     _pauseSecFromConsecutiveFailures = ((ConfigParameter)sender).ValueInt;
+                };
+                parameters.Add(p);
+
+                p = new ConfigParameter(name: UploadCaptureFileJobPool.ParameterMaxPauseSecFromConsecutiveFailures,
+                                        description: UploadCaptureFileJobPool.ParameterMaxPauseSecFromConsecutiveFailuresDescription,
+                                        limits: UploadCaptureFileJobPool.ParameterMaxPauseSecFromConsecutiveFailuresLimits);
+                // Read on every pause check, so a change also applies to a pause in progress.
+                p.OnSetValue += delegate(object sender, EventArgs e)
+                {
+                    _maxPauseSecFromConsecutiveFailures = ((ConfigParameter)sender).ValueInt;
                 };
                 parameters.Add(p);
 
@@ -495,9 +525,11 @@
                 if (_pauseTimestampUtc.HasValue)
                 {
                     var timeSpan = DateTime.UtcNow - _pauseTimestampUtc.Value;
-                    isPauseInEffect = timeSpan.TotalSeconds < _pauseSecFromConsecutiveFailures;
+                    isPauseInEffect = timeSpan.TotalSeconds < GetPauseSec();
                     if (!isPauseInEffect)
                     {
+                        // _consecutivePauses is left alone: only an upload that gets through shows
+                        // that the next pause may be short again.
                         _pauseTimestampUtc = null;
                         _consecutiveFailures = 0;
                     }
@@ -515,9 +547,32 @@
         }
 
         /// <summary>
+        /// Returns the length in seconds of the current pause; the caller must hold _lockObject.
+        /// Example with a normal pause of 60 s and an upper bound of 600 s: successive pauses last
+        /// 60, 120, 240, 480 and 600 s, and then stay at 600 s. With the default bound of 0 every
+        /// pause lasts 60 s.
+        /// </summary>
+        private int GetPauseSec()
+        {
+            // Copied once, so a configuration callback cannot change the values half-way through.
+            int pauseSec = _pauseSecFromConsecutiveFailures;
+            int maxPauseSec = _maxPauseSecFromConsecutiveFailures;
+
+            // NOTE: A bound below the normal pause never enters the loop, so it doesn't shorten the
+            // pause. Reaching the bound ends the loop, however many pauses there have been.
+            for (int i = 1; i < _consecutivePauses && pauseSec < maxPauseSec; i++)
+            {
+                pauseSec = Math.Min(pauseSec * 2, maxPauseSec);
+            }
+
+            return pauseSec;
+        }
+
+        /// <summary>
         /// Example with the default threshold of 10: the tenth failure in a row stamps the pause
-        /// time, and later failures keep that first stamp. A success, or a failure that is not
-        /// repeatable, resets both values.
+        /// time and counts one more pause, and later failures keep that first stamp. A success, or
+        /// a failure that is not repeatable, resets the failure count, the stamp and the pause
+        /// count.
         /// </summary>
         internal void IncrementUploadStatus(bool successOrNotRepeatable)
         {
@@ -525,8 +580,11 @@
             {
                 if (successOrNotRepeatable)
                 {
-                    // Only a run of failures needs resetting; a success after no failures leaves
-                    // the state unchanged.
+                    // Dequeue has already cleared the failure count when a pause has run out, so
+                    // the pause count must be reset whatever the failure count is.
+                    _consecutivePauses = 0;
+
+                    // The other two values need resetting only after a run of failures.
                     if (0 < _consecutiveFailures)
                     {
                         _consecutiveFailures = 0;
@@ -537,11 +595,12 @@
                 {
                     _consecutiveFailures++;
                     // The HasValue check stops further failures from extending a pause that is
-                    // already running.
+                    // already running, and from being counted as another pause.
                     if ((_minConsecutiveFailuresToPause <= _consecutiveFailures) &&
                         !_pauseTimestampUtc.HasValue)
                     {
                         _pauseTimestampUtc = DateTime.UtcNow;
+                        _consecutivePauses++;
                     }
                 }
             }
